The conversion of classic Read from Binary File and Write to Binary File primitives spells out the same steps twice, once per primitive. Adding the node, mapping its terminals and casting input terminal 3 are identical in both branches, so a fix to one can easily miss the other. The explanation of the ordering also sits in the read branch only. We want the shared steps stated once, with only the real differences between reads and writes kept apart. Conversion results, logged messages and their order must stay exactly as they are for both primitives.

TransformOfTAsync creates the node once and then enters a switch on obj.PrimitiveId. Each of the two cases adds the node to the VirtualInstrument with obj.Bounds and obj.Label, creates the terminal mapping, awaits AddCastToTypeForInputTerminalAsync for input terminal 3, and finally tests a data type against StringType. The first three steps are the same statements in both cases, character for character. The comment that explains why the cast is awaited after the mapping appears only under the read case, so someone reading the write case never sees the reason for the order.

Only two things really depend on the primitive. A read takes its data type from output terminal 2, while a write takes it from input terminal 4. The message then names the node with ClassicNodeResources.ReadFromBinaryFile or ClassicNodeResources.WriteToBinaryFile. Everything else in the switch is repetition, and it hides those two differences among lines that look alike.

I therefore drop the switch and let the method run straight through: add the node, map the terminals, await the cast, then check for a string data type. The terminal choice goes into a small private method, HasStringDataType, and the node name is chosen where the message is logged. The ordering comment now sits above the single await and applies to both primitives. The header comment also gains a sentence saying that reads and writes share these steps, and where they differ.

One alternative is to keep the switch and move only the three shared calls above it. That removes part of the repetition, but it leaves two if blocks that differ in a terminal and a resource name. Another is a helper that returns the data terminal itself. I prefer a bool result, because the helper then needs no common type for the elements of InputTerminals and OutputTerminals, and the caller only wants the yes or no answer anyway.

Timing matters here, because the cast helper is awaited and receives the classic primitive as well as its input terminal. It probably leaves the primitive's own types alone, but I do not want to rely on that. HasStringDataType is therefore called after the await, which is the point where both cases read Controller.Type today. The same ordering keeps the string message behind anything that the helper itself might log.

Take a WriteToBinaryFile primitive whose input terminal 4 has a StringType. Today the second case adds the node, maps it, awaits the cast and logs TypeOnNodeNotSupported with String and WriteToBinaryFile. Under the new lines the same three calls run, HasStringDataType takes its second branch, reads input terminal 4 and returns true, and the same message is logged. For a ReadFromBinaryFile primitive whose output terminal 2 has a null type, the is test gives false both before and after, so the string message is not logged in either version.

There is one theoretical difference. With any other primitive id, the switch matches no case and the new node is never added, whereas the straight-line version would treat the primitive as a write. ShouldTransformOfT returns true only for ReadFromBinaryFile and WriteToBinaryFile, so such an id should not reach this method as long as the base class honours that check. For that reason I add no third branch. A throw for unknown ids would be new behaviour that nobody needs from this cleanup.

No signature that other code might use changes, since HasStringDataType is private and static. A test should convert each primitive twice, once with a string on its data terminal and once with another type, and pin down that the node is added, that the cast applies to input terminal 3, and that the string message appears only in the string case with the right node name. It is also worth giving a write a string on output terminal 2 alone, if that primitive has such a terminal, and checking that no string message results. That would catch the two terminal choices being swapped.

@@ -4,7 +4,9 @@
  * TransformOfTAsync then creates the matching node, places it at the primitive's bounds with its
  * label, maps its terminals with the default node mapping and routes input terminal 3 through the
  * cast helper. Each conversion also logs that the 4.x data option is unsupported. A string data
- * type on the data terminal is logged as unsupported, and the conversion still goes on.
+ * type on the data terminal is logged as unsupported, and the conversion still goes on. Both
+ * primitives take these same steps and differ only in which terminal carries the data type and in
+ * the node name given in that message.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -32,6 +34,15 @@
             return obj.PrimitiveId == PrimitiveId.ReadFromBinaryFile || obj.PrimitiveId == PrimitiveId.WriteToBinaryFile;
         }
 
+        // For reads the data type is taken from output terminal 2, for writes from input terminal
+        // 4. A null type fails the is test, so it does not count as a string.
+        private static bool HasStringDataType(NationalInstruments.Conversion.Classic.Heap.Primitive obj)
+        {
+            return obj.PrimitiveId == PrimitiveId.ReadFromBinaryFile
+                ? obj.OutputTerminals.ElementAt(2).Controller.Type is StringType
+                : obj.InputTerminals.ElementAt(4).Controller.Type is StringType;
+        }
+
         /// <inheritdoc/>
         protected override async Task TransformOfTAsync(NationalInstruments.Conversion.Classic.Heap.Primitive obj, BasicObjectConversionContext context)
         {
@@ -41,35 +52,17 @@
 
             Node node = ClassicConversionHelpers.CreateNodeFromCurrentGenPrimitive(context, obj.PrimitiveId);
 
-            switch (obj.PrimitiveId)
+            context.VirtualInstrument.AddNode(node, obj.Bounds, obj.Label);
+            context.TerminalMapping.CreateTerminalMappingForNode(obj, node);
+
+            // Awaited after the default mapping, so the cast helper runs once the node is already
+            // in the diagram; index 3 is used on both the classic primitive and the new node.
+            await ClassicConversionHelpers.AddCastToTypeForInputTerminalAsync(obj, obj.InputTerminals.ElementAt(3), (WireableTerminal)node.InputTerminals.ElementAt(3), context);
+
+            if (HasStringDataType(obj))
             {
-                case PrimitiveId.ReadFromBinaryFile:
-                    context.VirtualInstrument.AddNode(node, obj.Bounds, obj.Label);
-                    context.TerminalMapping.CreateTerminalMappingForNode(obj, node);
-
-                    // Awaited after the default mapping, so the cast helper runs once the node is
-                    // already in the diagram; index 3 is used on both the classic primitive and
-                    // the new node.
-                    await ClassicConversionHelpers.AddCastToTypeForInputTerminalAsync(obj, obj.InputTerminals.ElementAt(3), (WireableTerminal)node.InputTerminals.ElementAt(3), context);
-                    // For reads the data type is taken from output terminal 2; a null type fails
-                    // the is test, so no message is logged in that case.
-                    if (obj.OutputTerminals.ElementAt(2).Controller.Type is StringType)
-                    {
-                        context.ErrorLog.LogMessage(ConversionMessageFactory.TypeOnNodeNotSupported(ClassicNodeResources.String, ClassicNodeResources.ReadFromBinaryFile));
-                    }
-                    break;
-                case PrimitiveId.WriteToBinaryFile:
-                    context.VirtualInstrument.AddNode(node, obj.Bounds, obj.Label);
-                    context.TerminalMapping.CreateTerminalMappingForNode(obj, node);
-
-                    await ClassicConversionHelpers.AddCastToTypeForInputTerminalAsync(obj, obj.InputTerminals.ElementAt(3), (WireableTerminal)node.InputTerminals.ElementAt(3), context);
-                    // For writes the data type is read from input terminal 4 instead of an output
-                    // terminal.
-                    if (obj.InputTerminals.ElementAt(4).Controller.Type is StringType)
-                    {
-                        context.ErrorLog.LogMessage(ConversionMessageFactory.TypeOnNodeNotSupported(ClassicNodeResources.String, ClassicNodeResources.WriteToBinaryFile));
-                    }
-                    break;
+                var nodeName = obj.PrimitiveId == PrimitiveId.ReadFromBinaryFile ? ClassicNodeResources.ReadFromBinaryFile : ClassicNodeResources.WriteToBinaryFile;
+                context.ErrorLog.LogMessage(ConversionMessageFactory.TypeOnNodeNotSupported(ClassicNodeResources.String, nodeName));
             }
         }
     }
